Let the platform server be chosen separately from the game server at run time. Today, once a game server address is set, every platform URL is forced onto that same host, over plain http and under "/platform/". Otherwise the fixed address for the selected server type applies. Nobody can try a game server against another platform, or use a platform behind https or under another path, without a rebuild. Callers should be able to set, read back and undo such a choice, and be told when an address is unusable. With no choice made, every URL must stay as it is.

All the URL properties here hang off one private getter, PlatformAddress. URLQueryLoginHistory, for instance, is that address plus "QueryLoginHistory", and URLResetPWD is the same address plus "ResetPassword". Whatever the getter returns therefore decides where every login, registration and password request goes, and it is the only spot that needs a new rule.

The getter first looks at ConfigManager.GameServer. If that string is not empty, the result is "http://" plus the string plus "/platform/". Only when it is empty does the getter go on to ServerType, where each known value has a fixed address and an unknown one throws ArgumentOutOfRangeException. So there are two ways to influence the platform address, and neither belongs to the platform alone: one moves the game server along with it, the other picks from constants compiled into the class.

That coupling is the actual gap. Say GameServer is "host:9000". URLRegisterPGID is then "http://host:9000/platform/RegisterPGID", whatever the person testing wants. If the platform build under test runs at "host:8081", no value of GameServer yields it without sending the game connection there too. Putting a scheme into GameServer does not help either, because "http://" is always put in front, so "https://host" would come out as "http://https://host/platform/".

I could loosen how GameServer is read, accepting a scheme or a path in it. I decide against that, because the setting probably also feeds the game connection, and teaching it platform-only syntax would risk breaking whatever else reads it. Another ServerType value with one more constant would not do either: it would still need a rebuild for each new address, and that enum belongs to ConfigManager. A separate setting held by this class leaves both existing inputs with the meaning they have now.

So I add a private static string, platformOverride, which is null until someone sets it. PlatformAddress checks it first and returns it unchanged when it is there. The order becomes the platform's own address, then GameServer, then ServerType, most specific first. While the field is null the getter falls through to the same GameServer test as before, so callers who never touch the new methods get the same strings, including the exception for an unknown server type.

The public side is three small methods. SetPlatformServer takes the text and returns a bool, GetPlatformServer returns the base address in force or null, and ClearPlatformServer goes back to the normal choice. I prefer a method with a result over a settable property because the text is likely to be typed by hand or to come from some configuration, and a wrong value should be reported where it is supplied. A property could only throw or swallow it, and the mistake would otherwise surface much later as a failed login request.

The text goes through TryBuildPlatformAddress, which always produces a complete base address with a closing slash, since the endpoint names are appended directly. If the text has no "://", it gets "http://" in front, matching what GameServer gets. This has to happen before parsing, because "host:8081" on its own can be read as a scheme called "host". Then Uri.TryCreate does the parsing, and System is already imported for the exception, so nothing new is needed at the top.

With the new lines, SetPlatformServer("host:8081") returns true and stores "http://host:8081/platform/", so URLRegisterPGID gives "http://host:8081/platform/RegisterPGID" even while GameServer is still "host:9000". SetPlatformServer("https://host/gate") stores "https://host/gate/", and URLResetPWD becomes "https://host/gate/ResetPassword". The first case shows the default path being filled in, the second shows a given path being kept and only closed with a slash.

Some inputs have to be refused. Null, an empty string or only blanks carry no address, and I do not want blank text to act as a hidden way of clearing, since there is a method for that. Schemes other than http and https make no sense for these requests. A query or fragment is refused too: the endpoint name belongs at the end of the path, and quietly dropping "?x=1" would hide that the caller meant something else. In every refused case the previous setting stays in force, so a typing mistake does not silently send the next login to the default server.

One limit follows from the default path. Uri reports "/" as the path for both "http://host" and "http://host/", so I cannot tell them apart after parsing, and both get "/platform/". A platform served straight from the root of a host therefore cannot be selected. Every address this class uses today ends in "/platform/", so I accept that, and I state the rule in a comment so that it does not come as a surprise.

Timing needs a word as well. The URL properties compute their value on each read, so a new setting applies from the next read onward. LoginHelper copies some of these properties into a local url, and LePlatform accepts a platformURL that takes the place of URLRegisterPGID, so a string read before the change keeps the old address for that one request. That is acceptable: the setting should be made before a login starts, and a request already being prepared should not switch servers halfway. The value lives in memory only, so a restart returns to the normal choice, which suits a testing aid.

Several comments would become false and have to move along with the code. The opening description says the address follows ConfigManager, which holds only while no separate platform server is set. The remark that each base address ends in "/platform/" is now true of the constants only. The remark at the throwing default claims that every URL property fails for an unlisted ServerType, yet reads now succeed when a platform server is set, and they already succeed when GameServer is set, so I word it to cover both. Signing is untouched, because GetSign hashes the game id, its arguments and the game key, and the address is not among them.

A test should pin down the precedence first: with GameServer set, setting a platform server changes URLRegisterPGID, and clearing it restores the GameServer form exactly. Next come the accepted shapes, namely a bare host, a host with a port, an https address with a path, and the same path with and without its closing slash giving one result. Last, a refused value such as "ftp://host" or "host/gate?x=1" has to return false and leave GetPlatformServer as it was. Because the field is static, each test should call ClearPlatformServer when it finishes, or one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Supplies the platform endpoint URLs and the request signature that LePlatform sends. Every URL
  * property joins the current base address with an endpoint name on each read, so the address
- * follows ConfigManager at call time rather than at startup. GetSign wraps its arguments between
- * the game id and the game key and hashes the joined string with MyMD5.MDString.
+ * follows SetPlatformServer, or ConfigManager while no platform server is set, at call time rather
+ * than at startup. GetSign wraps its arguments between the game id and the game key and hashes the
+ * joined string with MyMD5.MDString.
  */
 using System.Text;
 using Encrypt.Algorithm;
@@ -25,7 +26,7 @@
     /// </summary>
     private const string GameKey = "YOUR_GAME_KEY";
     /// <summary>
-    /// Each base address ends in "/platform/", so the endpoint names below append directly.
+    /// Each fixed base address ends in "/platform/", so the endpoint names below append directly.
     /// </summary>
     private const string PublicPlatformAddress = "http://203.0.113.1:8080/platform/";
 
@@ -34,10 +35,29 @@
     private const string DevTestPlatformAddress = "http://192.168.1.159:8081/platform/";
     private const string CaoBaoPlatformAddress = "http://192.168.1.119:8081/platform/";
 
+    /// <summary>
+    /// Path used when SetPlatformServer is given an address without one.
+    /// </summary>
+    private const string DefaultPlatformPath = "/platform/";
+
+    /// <summary>
+    /// Complete base address stored by SetPlatformServer, with scheme and closing slash; null while
+    /// no platform server is set.
+    /// </summary>
+    private static string platformOverride;
+
+    /// <summary>
+    /// Chosen in this order: the platform server set at run time, the host in
+    /// ConfigManager.GameServer, the fixed address for the ServerType.
+    /// </summary>
     private static string PlatformAddress
     {
         get
         {
+            if (platformOverride != null)
+            {
+                return platformOverride;
+            }
             if (!string.IsNullOrEmpty(ConfigManager.GameServer))
             {
                 return "http://" + ConfigManager.GameServer + "/platform/";
@@ -61,8 +81,9 @@
             case ConfigManager.ServerList.Test:
                 return TestPlatformAddress;
             default:
-                // A ServerType not listed throws here, and so does every URL property read while
-                // it is set, which ends a LePlatform coroutine before its request is created.
+                // With neither a platform server nor a GameServer set, a ServerType not listed
+                // throws here, and so does every URL property read while it is set, which ends a
+                // LePlatform coroutine before its request is created.
                 throw new ArgumentOutOfRangeException();
             }
         }
@@ -70,7 +91,7 @@
 
     /// <summary>
     /// Recomputed on each read, for example URLRegisterPGID is the current PlatformAddress followed
-    /// by "RegisterPGID".
+    /// by "RegisterPGID". A change of platform server applies from the next read on.
     /// </summary>
     public static string URLQueryLoginHistory => PlatformAddress + "QueryLoginHistory";
 
@@ -110,6 +131,77 @@
     public static string URLQQAndroid => PlatformAddress + "QQAndroidLogin";
 
     public static string URLResetPWD => PlatformAddress + "ResetPassword";
+
+    /// <summary>
+    /// Points every URL property above at a platform server of its own, ahead of ConfigManager.
+    /// Takes "host", "host:port" or a full http or https address, so "host:8081" gives
+    /// "http://host:8081/platform/" and "https://host/gate" gives "https://host/gate/".
+    /// Returns false and keeps the current setting when the text cannot serve as a base address.
+    /// </summary>
+    public static bool SetPlatformServer(string server)
+    {
+        string address;
+        if (!TryBuildPlatformAddress(server, out address))
+        {
+            return false;
+        }
+        platformOverride = address;
+        return true;
+    }
+
+    /// <summary>
+    /// The base address stored by SetPlatformServer, or null while ConfigManager decides.
+    /// </summary>
+    public static string GetPlatformServer()
+    {
+        return platformOverride;
+    }
+
+    public static void ClearPlatformServer()
+    {
+        platformOverride = null;
+    }
+
+    private static bool TryBuildPlatformAddress(string server, out string address)
+    {
+        address = null;
+        string text = server == null ? "" : server.Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+        // Added before parsing, since "host:8081" alone can be read as a scheme named "host".
+        if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+        {
+            text = "http://" + text;
+        }
+        Uri uri;
+        if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        // Endpoint names are appended to the path, which leaves no room for a query or fragment.
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            return false;
+        }
+        string path = uri.AbsolutePath;
+        // Uri reports "/" for "http://host" and "http://host/" alike; both get the default path.
+        if (path == "/")
+        {
+            path = DefaultPlatformPath;
+        }
+        else if (!path.EndsWith("/", StringComparison.Ordinal))
+        {
+            path += "/";
+        }
+        address = uri.GetLeftPart(UriPartial.Authority) + path;
+        return true;
+    }
 
 	public static string GetGameId()
     {
